The notification layer always stacks its toasts in the top right corner of the screen. A scene that keeps something of its own there has no way to move them, short of reaching into the finished layer and repositioning the stack.

Let whoever builds the layer pick which of the four screen corners the toasts use. In the bottom corners the toasts should sit against the bottom end of the stack rather than hang from its top. Callers that pick nothing must keep the top right corner exactly as today, and the pop-ups stay in the middle.

The position of the toasts is fixed inside Layout. It fetches `toastParent`, places it at 0.85 across and 0.6 up with a size of 420 by 700, and adds a VerticalLayoutGroup. Build takes only the canvas, so a caller has no say in any of this. The scene code and the test support code both call Build with the canvas alone, and both need to keep working as they are.

The need comes from the layer sharing the screen with everything else in the scene. A caller who wants the top right free would have to fetch `toastParent` after Build returns, place it again, and change the layout group's alignment too for a bottom corner. That repeats knowledge that belongs here, next to the numbers it depends on. By then the object is also already active, because Build calls SetActive(true) right after Layout. Choosing the corner before that point is cleaner.

I considered letting the caller pass the two fractions directly. That is more flexible, but it only solves half of the problem: a stack moved low on the screen also has to fill from its lower end, and two bare floats do not say that. It would also invite positions in the middle, where the header comment says the pop-ups show. Four named corners cover the sensible cases and let the placement and the alignment follow from one choice. I nest the enum in NotificationLayer, since a corner means nothing outside it and a nested name is unlikely to clash with anything in the imported namespaces.

The choice becomes an optional second parameter of Build, defaulting to the top right. Calls that pass only the canvas compile unchanged and mean what they mean today. The compiled signature does change, so callers have to be rebuilt, which I take to be normal for a program built as a whole.

The other corners are mirror images of the present one: 0.15 in place of 0.85 across, and 0.4 in place of 0.6 up. I write them as literals rather than subtracting from one, because the subtraction in float would give a value slightly off 0.15. Take a canvas of 1920 by 1080, and assume that `AppLayers.Place` centres the box on the given fractions, which it probably does but which still has to be checked. Today the stack's centre is at 1632 across and 648 up, so it ends 78 from the right edge and 82 from the top. With the bottom left chosen, the centre is at 288 and 432, and the same margins of 78 and 82 appear at the left and bottom edges.

Moving the stack is not enough for the bottom corners. A layout group aligns its children to the upper left unless told otherwise, and height expansion is switched off here, so the toasts collect at the top of the 700. Three toasts of 100 each, with no spacing, would fill the upper 300 and leave 400 empty beneath them, so a toast meant for the bottom corner would float near mid-screen. Setting `childAlignment` to `LowerLeft` puts the 400 above them instead. I set it only for the bottom corners, so the top ones keep the group's default.

One consequence is worth stating. Children still run from top to bottom in sibling order, so in a bottom corner the last sibling is nearest the screen edge and earlier ones move up as more arrive. New toasts are probably added as last siblings, which makes the newest one the lowest. That reads naturally for a bottom stack, so I leave the order alone.

The placement and the alignment now both depend on the corner, so I move them into a small `Stack` method and let Layout call it before it goes through the seeds. The toast's own close button stays in its corner whichever side the stack is on; moving it would be a separate decision. A number cast to the enum that matches no member counts as neither left nor bottom, so it lands in the top right, which is a harmless fallback. The header comment states the top right as a fixed fact, so it has to change too.

A test should build the layer once with only the canvas and pin the stack's placement at 0.85 and 0.6 with upper left alignment. It should then build it for each named corner and check both fractions, plus lower left alignment for the two bottom ones. Checking one top and one bottom corner on the left matters most, since that catches the two axes being swapped.

@@ -1,7 +1,8 @@
 // The App scene's notification layer as its prefab holds it: NotificationUI with its toast parent and its
 // toast and pop-up seeds. Wiring fills the references; on top of that the seeds start inactive, the texts
 // the code writes show their own text rather than a localized string, and the actionable toast's icon sits
-// in its own container (a timed toast hides that container). The toasts stack in the top right corner, the
+// in its own container (a timed toast hides that container). The toasts stack in the corner the caller picks
+// (the top right one unless it picks another) and gather at the stack's end nearest that corner, the
 // pop-ups show in the middle; each has a background to click, and its close and action buttons and input
 // field sit apart where a click reaches them (its texts and pictures take no clicks); a toast's close button is
 // a child in its corner.
@@ -16,9 +17,18 @@
 {
     public static class NotificationLayer
     {
+        // The corner of the screen the toasts stack in. There is no middle: the pop-ups show there.
+        public enum Corner
+        {
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft,
+        }
+
         static readonly string[] Seeds = { "defaultToastSeed", "actionableToastSeed", "errorToastSeed", "actionablePopUpSeed", "textInputPopupSeed", "patchNotesPopupSeed" };
 
-        public static NotificationUI Build(Transform canvas)
+        public static NotificationUI Build(Transform canvas, Corner toasts = Corner.TopRight)
         {
             var go = new GameObject(nameof(NotificationUI), typeof(RectTransform));
             go.SetActive(false);
@@ -30,18 +40,28 @@
             var container = new GameObject("Icon", typeof(RectTransform)).transform;
             container.SetParent(icon.parent, false);
             icon.SetParent(container, false);
-            Layout(ui);
+            Layout(ui, toasts);
             go.SetActive(true);
             return ui;
         }
 
-        static void Layout(NotificationUI ui)
+        // The toasts' stack, the same distance from the screen's edges in every corner. A layout group fills from
+        // its top by default; in a bottom corner the toasts gather at the lower end instead, the last one lowest.
+        static void Stack(NotificationUI ui, Corner corner)
+        {
+            var left = corner == Corner.TopLeft || corner == Corner.BottomLeft;
+            var bottom = corner == Corner.BottomRight || corner == Corner.BottomLeft;
+            var stack = (Transform)Wiring.Get(ui, "toastParent");
+            AppLayers.Place(stack, left ? 0.15f : 0.85f, bottom ? 0.4f : 0.6f, 420, 700);
+            var layout = stack.gameObject.AddComponent<VerticalLayoutGroup>();
+            layout.childControlHeight = layout.childForceExpandHeight = false;
+            if (bottom) layout.childAlignment = TextAnchor.LowerLeft;
+        }
+
+        static void Layout(NotificationUI ui, Corner toasts)
         {
             Wiring.Stretch(ui);
-            var stack = (Transform)Wiring.Get(ui, "toastParent");
-            AppLayers.Place(stack, 0.85f, 0.6f, 420, 700);
-            var layout = stack.gameObject.AddComponent<VerticalLayoutGroup>();
-            layout.childControlHeight = layout.childForceExpandHeight = false;
+            Stack(ui, toasts);
             foreach (var seed in Seeds)
             {
                 var box = (Component)Wiring.Get(ui, seed);
